When a logged-out user asks for the cart or the reminders, they get the login modal and nothing more. After logging in they are back where they started and have to ask again, and a tickets checkout request is forgotten along the way. A successful login should carry the user on to the page they asked for, with the same checkout kind, once the login modal has closed. Dismissing the login or failing it must open nothing. Opening the login screen on its own, and asking for either page with a valid token, should behave as today.

The gap sits in the fallback of two methods. ShowCart and ShowReminders both ask TokenStore.IsValidToken() first, and when the answer is false they go to the else branch, which is a bare await ShowLogin(). Nothing about the original request travels with that call, so by the time the user has typed their credentials the app has no idea why the login appeared.

The other half of the cause is the login callback. On success it shows the LoginSuccessfully alert, and in either case it rebuilds the menu through CreateMenu. After that it ends. There is no hook for continuing to a destination, so even if ShowCart wanted to be called back, CreateLoginPage gives it no way to be.

Take ShowCart(true) with no valid token. Today that pushes the login modal, the user logs in, sees the alert, the menu is rebuilt, and they are left on the screen underneath. The value true for isTicketsCheckout is gone. With the new lines the same call keeps a delegate that calls OpenCart(true), so after login the last online method is cleared and CartPickOrAddressPage opens with true, as it would have with a token from the start.

The difficult part is timing. I know that the login page awaits CloseLastModalNavigationInstance, but I don't want to rely on whether it does so before or after invoking its callback. If I opened the page straight from the callback while the login modal was still up, the Android reminders flow would push another modal on top of it, and a close that takes the top modal would then remove the reminders and leave the login standing.

Waiting inside the callback for the modal to vanish is no better. If the login page awaits its callback before closing, the two would wait on each other forever. So I track two facts separately, loggedIn and closed, and let whichever arrives second do the opening. Both handlers go through the local function OpenWhenReady, which needs both flags to be true.

For the closed flag I use Application.Current.ModalPopped and compare e.Modal with the exact login page I pushed. Page.Disappearing looks simpler, but it can fire when something else merely covers the page, which is not the same as being closed. The comparison also means that other modals opened and closed above the login leave the request alone.

The handler unsubscribes itself as soon as its own login page is popped, whether or not the login worked. That matters for the user who changes their mind: ShowReminders without a token, then a dismissal, sets closed to true while loggedIn stays false, so nothing opens. Today the same sequence opens nothing either, and afterwards no subscription is left to surprise anyone later.

OpenWhenReady also checks IsValidToken() again before opening. The present code never opens these pages without a token, and I want that to hold after login too. If success were reported without a usable token, the user would stay where they are, which is today's result, rather than being sent round to a second login.

I considered having the continuation simply call ShowCart or ShowReminders again. It would work, but the gate would then be run as part of its own fallback, which is harder to follow. Splitting the opening into OpenCart and OpenReminders and placing the token decision in OpenWhenLoggedIn says it once: open now if there is a token, otherwise open after login. The bodies move over with the same platform checks and the same arguments, so the valid-token path gives what it gives now.

A static field holding the pending destination was another option, in keeping with the static pages this class already stores. I prefer locals captured per login. A field would have to be cleared on every exit, and a forgotten value could send a later, unrelated login to the cart. With captured locals, a plain ShowLogin has no destination by construction.

The public surface stays compatible. CreateLoginPage() keeps its parameterless form and delegates to a private overload with null, so the callback does exactly the alert and the menu rebuild for those callers. I avoid an optional parameter because it would alter the public signature for no benefit. In the overload the continuation runs last, after the alert has been awaited and the menu rebuilt, so the user is not shown a new page underneath a confirmation.

What callers await does not change in kind. For a logged-out user the task from ShowCart still completes once the login modal has been pushed, not when the cart finally appears. The dynamic link code awaits ShowCart(false), and it gains the continuation without any change of its own. An exception while opening the page after the modal closes surfaces from an async event handler, so no caller can catch it; I accept that, since the original call has long since returned.

Two quick taps can still stack two login modals, as they can now. Each has its own flags, so logging in on the upper one opens the page once, and closing the lower one opens nothing because its own loggedIn was never set. One thing still has to be checked: if a login route replaces the application's main page instead of popping the modal, ModalPopped probably never fires for it and the user simply isn't carried on.

A test should pin both orderings, success then close and close then success, and expect exactly one opening in each. It should also cover a dismissal, a callback with success false, and a success with no valid token, all expecting no page. Beyond that, ShowCart(true) after login has to reach the cart page with true, and ShowReminders on Android has to end with its modal on display after the login modal is gone. The opening comment of the class describes the old fallback, so it has to describe the continuation as well.

@@ -2,8 +2,9 @@
  * Holds the app's root TabbedPage and MasterDetailPage in static fields and routes navigation,
  * alerts, login, cart and logout through them. InitTabbed, InitMaster and SetMenuViewModel must
  * run before the other methods, because those dereference the stored pages and view model
- * directly. The cart and reminders entries check TokenStore for a token first and fall back to the
- * login modal. Follow-up pages differ by platform: Android shows them as modals wrapped in a
+ * directly. The cart and reminders entries check TokenStore for a token first. Without one they
+ * show the login modal and open the requested page after a successful login, once that modal has
+ * closed. Follow-up pages differ by platform: Android shows them as modals wrapped in a
  * coloured NavigationPage, while iOS pushes them onto the tab's own stack.
  */
 using GalsaVo.Model.Transport;
@@ -62,40 +63,85 @@
             await TabbedPage.Navigation.PushModalAsync(CreateLoginPage());
         }
 
+        /// <summary>
+        /// Runs open at once when there is a valid token. Otherwise shows the login modal and runs
+        /// open after a successful login; dismissing the modal drops the request.
+        /// </summary>
+        static async Task OpenWhenLoggedIn(Func<Task> open)
+        {
+            if (TokenStore.IsValidToken())
+            {
+                await open();
+                return;
+            }
+
+            var loggedIn = false;
+            var closed = false;
+
+            // Success may be reported before or after the login modal closes. Both handlers below
+            // end here, and only the later one opens the page.
+            async Task OpenWhenReady()
+            {
+                if (loggedIn && closed && TokenStore.IsValidToken())
+                    await open();
+            }
+
+            var loginPage = CreateLoginPage(async () =>
+            {
+                loggedIn = true;
+                await OpenWhenReady();
+            });
+
+            EventHandler<ModalPoppedEventArgs> onModalPopped = null;
+            onModalPopped = async (sender, e) =>
+            {
+                // Other modals may open and close above the login page.
+                if (e.Modal != loginPage)
+                    return;
+
+                Application.Current.ModalPopped -= onModalPopped;
+                closed = true;
+                await OpenWhenReady();
+            };
+            Application.Current.ModalPopped += onModalPopped;
+
+            await TabbedPage.Navigation.PushModalAsync(loginPage);
+        }
+
         public static async Task ShowCart(bool isTicketsCheckout = false)
         {
-            if (TokenStore.IsValidToken())
-            {
-                // Saving null stores an empty string, which GetData<T> reads back as default, so
-                // this clears the last saved method before checkout.
-                await TokenStore.SaveData(TokenStore.LAST_ONLINE_METHOD_SAVED, null);
-
-                // The callback runs when the cart page reports completion and opens the orders
-                // page; its success flag is ignored. Platforms other than Android and iOS get no
-                // page.
-                if (Device.RuntimePlatform == "Android")
-                    await TabbedPage.Navigation.PushAsync(new CartPickOrAddressPage(async (success) => { await TabbedPage.Navigation.PushModalAsync(new NavigationPage(new OrdersPage()) { BarBackgroundColor = Color.FromHex(PRIMARY_COLOR) }); }, isTicketsCheckout));
-                if (Device.RuntimePlatform == "iOS")
-                    await TabbedPage.Navigation.PushAsync(new CartPickOrAddressPage(async (success) => { await TabbedPage.Navigation.PushAsync(new OrdersPage()); }, isTicketsCheckout));
-            }
-            else
-                await ShowLogin();
+            await OpenWhenLoggedIn(() => OpenCart(isTicketsCheckout));
+        }
+
+        static async Task OpenCart(bool isTicketsCheckout)
+        {
+            // Saving null stores an empty string, which GetData<T> reads back as default, so
+            // this clears the last saved method before checkout.
+            await TokenStore.SaveData(TokenStore.LAST_ONLINE_METHOD_SAVED, null);
+
+            // The callback runs when the cart page reports completion and opens the orders
+            // page; its success flag is ignored. Platforms other than Android and iOS get no
+            // page.
+            if (Device.RuntimePlatform == "Android")
+                await TabbedPage.Navigation.PushAsync(new CartPickOrAddressPage(async (success) => { await TabbedPage.Navigation.PushModalAsync(new NavigationPage(new OrdersPage()) { BarBackgroundColor = Color.FromHex(PRIMARY_COLOR) }); }, isTicketsCheckout));
+            if (Device.RuntimePlatform == "iOS")
+                await TabbedPage.Navigation.PushAsync(new CartPickOrAddressPage(async (success) => { await TabbedPage.Navigation.PushAsync(new OrdersPage()); }, isTicketsCheckout));
         }
 
         public static async Task ShowReminders()
         {
-            if (TokenStore.IsValidToken())
-            {
-                // This follows the same flow as ShowCart with isTicketsCheckout false, but on
-                // Android the cart page itself is shown modally inside its own coloured
-                // NavigationPage. The last-method key is not cleared here.
-                if (Device.RuntimePlatform == "Android")
-                    await TabbedPage.Navigation.PushModalAsync(new NavigationPage(new CartPickOrAddressPage(async (success) => { await TabbedPage.Navigation.PushModalAsync(new NavigationPage(new OrdersPage()) { BarBackgroundColor = Color.FromHex(PRIMARY_COLOR) }); }, false)) { BarBackgroundColor = Color.FromHex(PRIMARY_COLOR) });
-                if (Device.RuntimePlatform == "iOS")
-                    await TabbedPage.Navigation.PushAsync(new CartPickOrAddressPage(async (success) => { await TabbedPage.Navigation.PushAsync(new OrdersPage()); }, false));
-            }
-            else
-                await ShowLogin();
+            await OpenWhenLoggedIn(OpenReminders);
+        }
+
+        static async Task OpenReminders()
+        {
+            // This follows the same flow as OpenCart with isTicketsCheckout false, but on
+            // Android the cart page itself is shown modally inside its own coloured
+            // NavigationPage. The last-method key is not cleared here.
+            if (Device.RuntimePlatform == "Android")
+                await TabbedPage.Navigation.PushModalAsync(new NavigationPage(new CartPickOrAddressPage(async (success) => { await TabbedPage.Navigation.PushModalAsync(new NavigationPage(new OrdersPage()) { BarBackgroundColor = Color.FromHex(PRIMARY_COLOR) }); }, false)) { BarBackgroundColor = Color.FromHex(PRIMARY_COLOR) });
+            if (Device.RuntimePlatform == "iOS")
+                await TabbedPage.Navigation.PushAsync(new CartPickOrAddressPage(async (success) => { await TabbedPage.Navigation.PushAsync(new OrdersPage()); }, false));
         }
         public static async Task DisplayAlert(string title, string message, string cancel)
         {
@@ -129,13 +175,20 @@
 
         public static LoginPage CreateLoginPage()
         {
+            return CreateLoginPage(null);
+        }
+
+        static LoginPage CreateLoginPage(Func<Task> onLoggedIn)
+        {
             // The callback alerts only on a successful login, but it rebuilds the menu in either
-            // case.
+            // case. onLoggedIn may be null; it runs last and only after a successful login.
             return new LoginPage(async (success) =>
             {
                 if (success)
                     await GalsaVo.Util.DisplayAlert.ShowAsync(LocalizationResourceManager.Instance["LoginSuccessfully"]);
                 ((MainMasterDetailPage)MasterDetail).ViewModel.CreateMenu();
+                if (success && onLoggedIn != null)
+                    await onLoggedIn();
             });
         }
 
